Changes a test class makes to the server's catalog through SetCatalog stay in the data folder for the rest of the run, so every later class starts its server with someone else's settings and results can depend on class order. A class's catalog changes should end with that class. Within a class they should hold across restarts as now, but a test should also be able to return the catalog to how it was. It should also be possible to set several entries at the cost of one restart. Existing SetCatalog calls must keep working.

SetCatalog reads catalog.json from the data folder, overwrites one entry, writes the file back and restarts the server. Nothing records what the entry held before. That is fine while one test is running, but the file outlives the test, and it outlives the fixture object too, because dataDir is a static field. Every fixture in the run points at the same folder.

The constructor already treats a new fixture as a fresh beginning on the client's side: it deletes and recreates the saves folder and clears PlayerPrefs. It then calls Start straight away, with the catalog exactly as the last class left it. So the client forgets and the server does not, and that mismatch is the gap to close.

This matters in practice because some test classes set StarterItems and others set TutorialStart. Both are the kind of entry that probably shapes what a newly made player receives or where that player begins. A class that never touches the catalog and assumes the usual beginning can therefore see something different depending on which class ran before it.

Take a catalog where StarterItems holds {"1": 5}, a value I pick for illustration, and a class that calls SetCatalog("StarterItems", JsonNode.Parse("{\"3\": 1}")). Under the present lines the file holds {"3": 1} from then on, and the next fixture starts its server with {"3": 1}. Under the new lines the text {"1":5} is kept when the entry is first changed, and the next fixture's constructor writes it back before calling Start, so that server reads {"1":5}.

The natural-looking place to undo the changes is Dispose, but that is wrong here. Restart is called by SetCatalog itself and by several tests, and as I know it, it stops the server through Dispose before starting it again. Putting entries back there would cancel a change before the server ever read it. Some tests also call Dispose directly to take the server down for a while. The constructor is the one moment that reliably means a new class is beginning, and the server of the previous class should be stopped by then.

Since the fixture that makes the change is not the one that undoes it, the memory has to be static, like dataDir. A dictionary from entry name to the JSON text it held does the job. I keep text rather than nodes because a node belongs to the tree it was parsed in, and parsing the text again gives a fresh one with no parent to quarrel over.

Keeping the whole file's text would be a little shorter, but it would also throw away anything a test had written into the catalog by hand through DataDir. Working entry by entry touches only what SetCatalog touched. That leaves hand-written changes in place for later classes, as today, and the comment on DataDir should say so, since a reader could otherwise assume that everything in the folder is put back.

Two details of the recording need care. Only the first change to an entry may be remembered: if a class sets TutorialStart twice, the second call must not replace the remembered value with the first call's value. And an entry that is absent differs from one that holds JSON null. I store a null string for the absent case and the text null for the other, so that restoring removes the former and writes the latter back. With no TutorialStart in the catalog, setting it to 4 and then restoring leaves no TutorialStart at all, rather than a null the server might stumble over.

Inside a class, changes should keep holding as they do now, including through Restart, because tests may build on an earlier change. Still, the fixture is shared by the tests of a class, so one test's change reaches the next one. ResetCatalog gives a test a way to step back: it restores the remembered entries and restarts the server. If nothing has been changed it does nothing, which saves a pointless restart but also means it is not a way to bring up a server that a test has stopped.

Each restart launches the server process again and waits for it to answer, so setting two entries through two calls pays for that twice, and the server also runs for a moment with only half of the change. An overload taking any number of name and value pairs writes them together and restarts once. The existing two-argument form passes its single pair to it, so both share the recording. Calls such as SetCatalog("TutorialStart", (int)GameProgress.Match4PostDeck) still bind to the two-argument form, since a string does not convert to a pair.

Failure order is worth a thought as well. The old value is recorded before the file is written, so if the server refuses to start on an odd value, the next class still gets the earlier one back instead of inheriting the breakage. In the restore, the dictionary is cleared only after the file has been written, so a failed write does not lose the remembered values. On the first fixture of a run the dictionary is empty and the restore returns before reading catalog.json, which may well not exist until the server has started once.

A test should pin down that after two changes to one entry, a reset gives back the very first value, and that an entry which was missing is missing again. Setting two entries in one call should leave both in catalog.json, and a reset should undo both. The hand-over between classes is best checked by setting an entry, disposing the fixture, constructing another and reading the file through DataDir. The state file is untouched by all this, so players saved by earlier classes remain on the server as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// The game server stand-in (stubs/GameServer) on a free port of the test run's own, with a fresh data folder.
+/// The test classes of the run share that folder; what a class changes with SetCatalog is put back before the
+/// next class starts its server.
 /// The client reaches it as the program does: the run reads its assets from a copy of Resources/ whose
 /// hostap text asset names that port (RESOURCES_PATH), and the Photon/Firebase stand-ins read GAMESERVER_URL.
 /// </summary>
@@ -17,6 +20,9 @@
 {
     private static string baseUrl;
     private static string dataDir;
+    // What each catalog entry changed by SetCatalog held before its first change, as JSON text; null where the
+    // catalog had no such entry. Static as the data folder is: the next class's fixture puts them back.
+    private static readonly Dictionary<string, string> catalogBefore = new Dictionary<string, string>();
     private Process process;
 
     [ModuleInitializer]
@@ -48,7 +54,8 @@
         return dir;
     }
 
-    /// <summary>The server's data folder: its saved state and its catalog (catalog.json), read when it starts.</summary>
+    /// <summary>The server's data folder: its saved state and its catalog (catalog.json), read when it starts.
+    /// Only changes made with SetCatalog are put back; what a test writes here itself stays for later classes.</summary>
     public string DataDir { get { return dataDir; } }
 
     public LinkServerFixture()
@@ -58,6 +65,8 @@
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
         Directory.CreateDirectory(saves);
         UnityEngine.PlayerPrefs.DeleteAll();
+        // The server forgets too: the catalog is again as it was before the class before changed it.
+        RestoreCatalog();
         Start();
     }
 
@@ -76,14 +85,60 @@
         Start();
     }
 
-    /// <summary>Sets one entry of the server's catalog and restarts the server, which reads it as it starts.</summary>
+    /// <summary>Sets one entry of the server's catalog and restarts the server, which reads it as it starts.
+    /// The change holds until ResetCatalog or the end of the test class.</summary>
     public void SetCatalog(string key, System.Text.Json.Nodes.JsonNode value)
     {
-        string path = Path.Combine(dataDir, "catalog.json");
-        var catalog = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path));
-        catalog[key] = value;
-        File.WriteAllText(path, catalog.ToJsonString());
+        SetCatalog((key, value));
+    }
+
+    /// <summary>Sets several entries of the server's catalog with a single restart; they hold as long as one does.</summary>
+    public void SetCatalog(params (string Key, System.Text.Json.Nodes.JsonNode Value)[] entries)
+    {
+        var catalog = ReadCatalog();
+        foreach (var (key, value) in entries)
+        {
+            // Only the first change counts: a later one would remember the class's own value.
+            if (!catalogBefore.ContainsKey(key))
+            {
+                bool had = catalog.TryGetPropertyValue(key, out var before);
+                catalogBefore[key] = had ? before?.ToJsonString() ?? "null" : null;
+            }
+            catalog[key] = value;
+        }
+        WriteCatalog(catalog);
         Restart();
+    }
+
+    /// <summary>Puts back every entry changed with SetCatalog and restarts the server; does nothing if none was.</summary>
+    public void ResetCatalog()
+    {
+        if (RestoreCatalog()) Restart();
+    }
+
+    /// <summary>Writes the remembered entries back to the catalog file; false if there were none.</summary>
+    private static bool RestoreCatalog()
+    {
+        if (catalogBefore.Count == 0) return false;
+        var catalog = ReadCatalog();
+        foreach (var (key, before) in catalogBefore)
+        {
+            if (before == null) catalog.Remove(key);
+            else catalog[key] = System.Text.Json.Nodes.JsonNode.Parse(before);
+        }
+        WriteCatalog(catalog);
+        catalogBefore.Clear();
+        return true;
+    }
+
+    private static System.Text.Json.Nodes.JsonObject ReadCatalog()
+    {
+        return System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(dataDir, "catalog.json"))).AsObject();
+    }
+
+    private static void WriteCatalog(System.Text.Json.Nodes.JsonObject catalog)
+    {
+        File.WriteAllText(Path.Combine(dataDir, "catalog.json"), catalog.ToJsonString());
     }
 
     /// <summary>Stops the server, changes its saved player of that id (edit, then the cards given, as a draw gives them)
